Each key raises PropertyChanged for Left, Top, Width and Height on every assignment, even when the value is unchanged. Layout editing and cloning likely set these often, so each redundant write triggers needless binding and layout work. Notifications should fire only on real changes, as Image already does.

Right now the four geometry setters store the value and call RaisePropertyChanged without comparing it to the current one. Image already compares against imagePath and stays silent when nothing changes. The geometry properties are the ones written most often. A layout editor that moves or resizes keys probably rewrites Left and Top on every mouse move, even when only one axis changed or the pointer stayed on the same spot. Copy also writes all four on every clone. In WPF each notification makes bound views re-read the value and can invalidate measure and arrange for the key's container. Redundant events therefore cost real work on a path that runs at pointer-event frequency.

The fix is the guard Image already uses: compare, and only then assign and raise. I keep the one-line setter style of these properties so they stay compact. I am not caching PropertyChangedEventArgs instances. Most of the cost lies in what the handlers do, not in the allocation, and the guard removes both. IsSelected and IsLocked stay as they are. They are toggled by user actions rather than continuously, and changing them is outside this purpose.

Callers will notice one thing: assigning the current value to Left, Top, Width or Height no longer raises PropertyChanged. A handler that relied on a "refresh" by re-assigning the same number will no longer be triggered. Two comments describe the old behaviour and need updating: the one inside Left, and the one in Copy that says every assignment raises the target's event. Copy now raises for IsLocked on every call, and for the geometry and Image only when they differ. NaN still fires on every assignment, because NaN != NaN stays true. A test should pin down that setting an unchanged value raises nothing, and that a different value raises exactly one event with the right property name.

For example, take a key with Left = 10. Setting Left = 10 today raises "Left" once. After the change it raises nothing. Setting Left = 12 raises "Left" once in both cases. Cloning a key onto a freshly constructed one with the default Width of 40 today raises "Width". After the change it does not, while Left, Top and Height still fire whenever their values differ from the defaults.

@@ -157,9 +157,10 @@
         public double Left
         {
             get { return left; }
-            // Left, Top, Width and Height raise PropertyChanged on every assignment without
-            // comparing old and new values, unlike Image.
-            set { left = value; RaisePropertyChanged("Left"); }
+            // Left, Top, Width and Height raise PropertyChanged only when the value actually
+            // changes, like Image, so repeated writes of the same position or size (for example
+            // while dragging, or in Copy) cause no binding or layout work. NaN still always fires.
+            set { if (left != value) { left = value; RaisePropertyChanged("Left"); } }
         }
         /// <summary>
         /// 左上からの上の余白
@@ -167,7 +168,7 @@
         public double Top
         {
             get { return top; }
-            set { top = value; RaisePropertyChanged("Top"); }
+            set { if (top != value) { top = value; RaisePropertyChanged("Top"); } }
         }
         /// <summary>
         /// 横幅
@@ -175,7 +176,7 @@
         public double Width
         {
             get { return width; }
-            set { width = value; RaisePropertyChanged("Width"); }
+            set { if (width != value) { width = value; RaisePropertyChanged("Width"); } }
         }
         /// <summary>
         /// 高さ
@@ -183,7 +184,7 @@
         public double Height
         {
             get { return height; }
-            set { height = value; RaisePropertyChanged("Height"); }
+            set { if (height != value) { height = value; RaisePropertyChanged("Height"); } }
         }
 
         /// <summary>
@@ -812,8 +813,9 @@
         /// <param name="key"></param>
         protected void Copy(Key key)
         {
-            // Copy goes through the target's setters, so each assignment raises the target's
-            // PropertyChanged. Content, IsSelected and subclass fields are not copied, which is
+            // Copy goes through the target's setters, so the target raises PropertyChanged for
+            // IsLocked on every call, and for Height, Left, Top, Width and Image only when the
+            // value differs. Content, IsSelected and subclass fields are not copied, which is
             // why the Clone implementations pass content to the constructor and set their own
             // fields afterwards.
             key.Height = this.height;
